A trap's blink cycle is rigid. The one show timer sets both how long the trap stays shown and how long it stays hidden, and every trap starts shown. Stage designers can't build a trap that flashes briefly and then stays away for a long time. They also can't stagger a row of traps so some start hidden and come up later with their sound and projectile. I want the hidden duration and the starting state to be configurable. Existing callers must keep today's behaviour exactly: equal halves, starting shown, and no sound or projectile at start.

Today the blink cycle rests on two values. `_DefaultShowTimer` is copied from `show_timer` in Init, and `_ShowTimer` counts down by the elapsed milliseconds on each in-camera Update. When `_ShowTimer` drops below zero, the code reloads it from `_DefaultShowTimer`, switches the animation and flips `_IsShow`. The comment there says it outright: shown and hidden spells last equally long. There is no second duration, so "shown for 300 ms, hidden for 2000 ms" cannot be expressed.

The starting state is fixed in the same way. Init sets `_IsShow = true` and ends with `SetAnimation(Idle_Left)`, so every trap begins shown and dangerous. Several identical traps spawned in the same frame all blink in lockstep, because they share both the phase and the period. The only way to offset them is to spawn them at different times, which is not always possible when they come from stage data.

I want two new knobs that both describe the blink cycle. One is a separate hidden duration. The other is a choice to start in the hidden state. Both belong to the same feature, and both touch the same toggling code, so I am doing them together.

For compatibility, the new Init parameters go at the end of the signature as optional parameters: `int hide_timer = -1` and `bool start_hidden = false`. DataManager calls Init positionally with the existing seventeen arguments, and those calls keep compiling and keep their meaning. A negative `hide_timer` means "same as `show_timer`". Existing callers therefore get `_DefaultHideTimer == _DefaultShowTimer`, which is exactly today's equal split. I chose a negative sentinel over 0 because 0 is a legitimate, if odd, duration: hidden for a single frame. It also matches the existing convention, where a negative `show_timer` is the "off" value. Wiring these into TrapInfo and the data loader is probably a separate step and is not needed for this one.

The main structural change is pulling the two transitions out of Update into private methods. One is `EnterShownState(bool is_fire)`, the other `EnterHiddenState()`. Today the "become shown" branch sits inline in Update, with the sound and the projectile spawn. Starting hidden means Init must perform the hidden transition too. The shown transition must also be reusable for Init's normal start without firing anything. Duplicating the animation switch and `_IsShow` bookkeeping in two places would invite drift, so both paths go through the same methods. Each method now sets `_IsShow` to an explicit value. Update no longer flips it with `_IsShow = !_IsShow`, so the state and the animation cannot disagree.

The `is_fire` flag exists because the trap's first shown state must stay silent. Today Init just sets `Idle_Left`, with no sound and no projectile. Only the switches from hidden to shown in Update announce themselves. Init calls `EnterShownState(false)` and Update calls `EnterShownState(true)`, which preserves that exactly. A trap that starts hidden fires its sound and projectile on its first appearance, because that appearance goes through Update. That is the staggered-volley behaviour designers want.

In Update, the reload now depends on the state being entered. Going hidden reloads `_ShowTimer` from `_DefaultHideTimer`, and going shown reloads it from `_DefaultShowTimer`. The countdown itself is unchanged: `_ShowTimer < 0` is still the trigger, and the overshoot is still discarded on reload. I am keeping that on purpose, since a drift-correcting reload would subtly change existing traps. The off-camera pause is unchanged as well. The toggling still sits after the `InCamera` early return, so both durations pause while the trap is off screen.

Here are the concrete values. With `show_timer` 500 and `hide_timer` left at its default, the trap starts shown and switches to hidden after roughly 500 ms, then back after roughly 500 ms, as now. With `show_timer` 300 and `hide_timer` 2000, it starts shown and goes hidden after roughly 300 ms. `_ShowTimer` is reloaded to 2000, and the trap reappears about two seconds later with its sound and projectile. It is then reloaded to 300 again. With `show_timer` 500, `hide_timer` 1000 and `start_hidden` true, Init puts the trap in `Idle_Right` with `_IsShow` false and `_ShowTimer` at 1000. About a second later the first in-camera switch shows it and fires.

An edge case is `start_hidden` combined with a negative `show_timer`. In that case `_IsShowTimer` is false and Update never toggles, so a trap started hidden would stay invisible and harmless forever. That is almost certainly a data mistake rather than an intent. Init therefore honours `start_hidden` only when `_IsShowTimer` is true and otherwise starts shown, as today. Likewise, a non-negative `hide_timer` with a negative `show_timer` is simply never read.

`hide_timer` 0 needs a look too. After the switch to hidden, `_ShowTimer` is 0, and the next in-camera Update subtracts a positive elapsed time and switches straight back. The trap is hidden for one frame, which is a reasonable reading of "zero". A frame with 0 ms elapsed just delays that by one more frame, which is harmless.

I also need to check the ordering inside Init. The shadow is created from `this.ZIndex` before the state is chosen, and nothing there reads `_IsShow`, so moving the initial `_IsShow` assignment into the state methods at the end of Init is safe. The `_IsShow = true` line between the timer setup and `_ShowSoundKey` goes away, because `EnterShownState` or `EnterHiddenState` now sets it. When starting hidden, the `_ShowTimer = show_timer` assignment near the top is overwritten with the hidden duration at the end, so the first countdown uses the correct value.

Some comments become false and must change. The file header says Init starts the trap shown with `Idle_Left`, and that now holds only by default. The toggling comment about equal spells is replaced by one explaining the per-state reload. The Init comment about `show_timer` gains the rule for `hide_timer`. The attack block at the bottom still runs only while `_IsShow` is true. A trap that starts hidden therefore does no damage until its first appearance, which matches what "hidden" means today.

A test should pin the following. Default arguments give identical cycles and no sound at start. An asymmetric pair alternates with the two distinct reload values. `start_hidden` yields `Idle_Right` with `_IsShow` false and a first reload from the hidden duration, and then fires the projectile on the first switch to shown. `start_hidden` with a negative `show_timer` starts shown.

@@ -1,8 +1,9 @@
 /*
  * Implements a stage hazard that can move, blink between shown and hidden states, and damage
  * characters inside its hit box while shown. Init copies the settings, which TrapInfo mirrors, and
- * starts the trap shown with the Idle_Left animation. Update moves the trap and toggles visibility
- * on a timer, firing an optional throw object on each appearance. It also counts down to
+ * starts the trap shown with the Idle_Left animation, or hidden with Idle_Right when asked to.
+ * Update moves the trap and toggles visibility on a timer whose shown and hidden spells may differ
+ * in length, firing an optional throw object on each appearance. It also counts down to
  * self-removal and runs the attack check. An optional shadow is created in Init and joins and
  * leaves the screen together with the trap.
  */
@@ -66,6 +67,11 @@
         private int _DefaultShowTimer;
 
         /// <summary>
+        /// 非表示タイマー初期値
+        /// </summary>
+        private int _DefaultHideTimer;
+
+        /// <summary>
         /// 移動タイマー
         /// </summary>
         private int _MoveTimer;
@@ -107,7 +113,8 @@
             string hit_effect_key, string hit_after_sound_key,
             Microsoft.Xna.Framework.Vector3 speed, Microsoft.Xna.Framework.Vector3 speed_add,
             int show_timer, int move_timer, int remove_timer,
-            string show_sound_key, bool is_shadow, ThrowParameter throwParameter)
+            string show_sound_key, bool is_shadow, ThrowParameter throwParameter,
+            int hide_timer = -1, bool start_hidden = false)
         {
             Init(motion_list, z_index, camera_weight, false);
 
@@ -126,15 +133,17 @@
             _MoveTimer = move_timer;
             _RemoveTimer = remove_timer;
 
+            // A negative hide_timer makes the hidden spell as long as the shown one.
+            _DefaultHideTimer = (0 <= hide_timer) ? hide_timer : show_timer;
+
             // A negative show_timer disables toggling and leaves the trap always shown. Timed
             // removal needs a positive remove_timer, so 0 keeps the trap until something else
-            // removes it. With show_timer 500 the trap is shown for 500 ms, hidden for 500 ms, and
-            // so on.
+            // removes it. With show_timer 500 and no hide_timer the trap is shown for 500 ms,
+            // hidden for 500 ms, and so on. With show_timer 300 and hide_timer 2000 it is shown
+            // for 300 ms, hidden for 2000 ms, and so on.
             _IsShowTimer = (0 <= show_timer);
             _IsRemoveTimer = (0 < remove_timer);
 
-            _IsShow = true;
-
             _ShowSoundKey = show_sound_key;
 
             _ThrowParameter = throwParameter;
@@ -144,7 +153,18 @@
                 _Shadow = BitmapScreen.DB.GetShadow(this, Shadow.DEFAULT_SIZE, this.ZIndex - 1);
             }
 
-            SetAnimation(Animation.AnimationID.ID.Idle_Left);
+            // Starting hidden only makes sense while the trap toggles; otherwise it would never
+            // appear, so start_hidden is ignored when show_timer is negative. The first shown
+            // state set here is silent and fires nothing, as before.
+            if (start_hidden && _IsShowTimer)
+            {
+                EnterHiddenState();
+                _ShowTimer = _DefaultHideTimer;
+            }
+            else
+            {
+                EnterShownState(false);
+            }
         }
 
         public override void Update(Microsoft.Xna.Framework.GameTime gameTime)
@@ -179,42 +199,19 @@
 
                 if (_ShowTimer < 0)
                 {
-                    // The timer reloads from its initial value, so shown and hidden spells last
-                    // equally long.
-                    _ShowTimer = _DefaultShowTimer;
-
-                    // The Idle_Right animation is used for the hidden state, and Idle_Left with the
-                    // sound and projectile for the switch to shown.
+                    // The timer reloads from the initial value of the state being entered, so
+                    // shown and hidden spells can differ in length. The switch to shown plays the
+                    // sound and fires the projectile.
                     if (_IsShow)
                     {
-                        SetAnimation(Animation.AnimationID.ID.Idle_Right);
+                        EnterHiddenState();
+                        _ShowTimer = _DefaultHideTimer;
                     }
                     else
                     {
-                        SetAnimation(Animation.AnimationID.ID.Idle_Left);
-
-                        if (_ShowSoundKey != null)
-                        {
-                            RenroZo.Sound.SoundController.Play(_ShowSoundKey);
-                        }
-
-                        if (_ThrowParameter != null)
-                        {
-                            // Each switch to shown fires one projectile from the trap's own
-                            // position, with Z raised by 1, built from the throw parameter and the
-                            // trap's attack value.
-                            var magic = BitmapScreen.DB.GetAtkThrowObj(_ThrowParameter, null, _AtkValue);
-                            magic.PosZ = this.Trans.Z;
-
-                            magic.Trans.X = this.Trans.X;
-                            magic.Trans.Y = this.Trans.Y;
-                            magic.Trans.Z = this.Trans.Z + 1f;
-
-                            BitmapScreen.Add(magic);
-                        }
+                        EnterShownState(true);
+                        _ShowTimer = _DefaultShowTimer;
                     }
-
-                    _IsShow = !_IsShow;
                 }
             }
 
@@ -254,6 +251,51 @@
             }
         }
 
+        /// <summary>
+        /// 表示状態にする
+        /// </summary>
+        /// <param name="is_fire">表示音と投擲物を出すか否か</param>
+        private void EnterShownState(bool is_fire)
+        {
+            // Idle_Left is used for the shown state.
+            _IsShow = true;
+            SetAnimation(Animation.AnimationID.ID.Idle_Left);
+
+            if (!is_fire)
+            {
+                return;
+            }
+
+            if (_ShowSoundKey != null)
+            {
+                RenroZo.Sound.SoundController.Play(_ShowSoundKey);
+            }
+
+            if (_ThrowParameter != null)
+            {
+                // Each switch to shown fires one projectile from the trap's own position, with Z
+                // raised by 1, built from the throw parameter and the trap's attack value.
+                var magic = BitmapScreen.DB.GetAtkThrowObj(_ThrowParameter, null, _AtkValue);
+                magic.PosZ = this.Trans.Z;
+
+                magic.Trans.X = this.Trans.X;
+                magic.Trans.Y = this.Trans.Y;
+                magic.Trans.Z = this.Trans.Z + 1f;
+
+                BitmapScreen.Add(magic);
+            }
+        }
+
+        /// <summary>
+        /// 非表示状態にする
+        /// </summary>
+        private void EnterHiddenState()
+        {
+            // Idle_Right is used for the hidden state, in which the trap does not attack.
+            _IsShow = false;
+            SetAnimation(Animation.AnimationID.ID.Idle_Right);
+        }
+
         public override void AddedBitmapScreen()
         {
             base.AddedBitmapScreen();
